List controls pick an item's template from fixed settings only: the item's own template, the entry its TemplateId names, or the shared ItemTemplate. A page that wants the choice to depend on the item has to set TemplateId on each one beforehand.

Add an ItemTemplateSelecting event, raised before an item without its own template gets one. Its arguments give the Item and a settable TemplateId that starts as the item's own; null or empty means ItemTemplate. An unknown name fails as it does today. Without handlers, nothing changes. The item's TemplateId is not altered.

InstantiateTemplate settles an item's template from values that are already in place. An item with its own template uses it. Otherwise a non-empty item.TemplateId is looked up with FindTemplateById, and failing that the shared ItemTemplate applies, as the class comment describes. Nothing in that sequence asks the page anything, so a list that should show some items differently needs TemplateId written onto every such item before templates are created.

The need is a question asked at the right moment, and that moment is just before the name is compared with String.Empty. By then the item is known to lack both an instantiated template and one of its own, and the lookup has not happened yet. A handler that supplies a name there can use the existing Templates entries and the existing lookup without any new kind of template registration.

I considered letting subclasses override InstantiateTemplate, which is already virtual. That works for a control author, but a page author would have to derive a control for a per-page decision, and the override would have to repeat the lookup and its error. A second shared template, for alternating rows say, would cover only one fixed rule. An event covers any rule and leaves the rule with the page.

The event arguments carry the item and a TemplateId, not an ITemplate. A name keeps the handler within the set declared in Templates and sends its choice through the same FindTemplateById call as a declared name. The value starts as item.TemplateId, so a handler that only cares about some items can leave the rest alone, and it can also see what was declared before deciding to replace it.

Take an item whose TemplateId is "" in a control whose Templates contains an entry "wide". Under the present lines the comparison with String.Empty is false, so the named branch is skipped and ItemTemplate is the remaining candidate. With a handler that sets TemplateId to "wide", ResolveTemplateId returns "wide", the branch is taken and the item gets the template of that entry. If the handler does nothing, "" comes back and the item falls through exactly as before.

A wrong name should not be hidden. If the handler sets "missing" and no entry has that ID, FindTemplateById yields null and the exception reads "Template not found: missing". The message has to use the chosen name and not item.TemplateId, because for an item whose own value is "" the text would otherwise end after the colon and tell the developer nothing. For an item that declares "missing" itself with no handler attached, the message is the same as today.

Null needs a small decision. For a handler, assigning null most naturally means "no named template", so the setter turns it into String.Empty, which leads on to ItemTemplate. The constructor stores what it is given without that conversion. An item whose own TemplateId is null passes the present comparison and goes to the lookup, and with no handler it still does. Converting it in the constructor would quietly change that case.

Items with their own template never raise the event. That template is the most specific statement anyone can make about an item, and offering a TemplateId that would then be ignored would mislead the handler. Items that already report HasTemplate return earlier still, so repeated EnsureTemplates calls do not ask again for them. To keep this, the name is resolved inside the condition of the second else-if, which is evaluated only when the earlier conditions have failed. An assignment in a condition is not my favourite form, but it keeps the chain flat and raises the event once per item; calling ResolveTemplateId separately for the test, the lookup and the message would raise it up to three times.

I do not write the choice back to the item. The items' state goes into the control's view state, and a stored choice could then look like a declared one on the next request. The consequence is that a handler should be attached on every request in which templates are created, and should decide from something available then. Templates are probably instantiated again on a postback, so a rule based only on the bound data object may need checking there. Adding or removing items from inside the handler is also unwise, since the caller is probably enumerating the collection at that point.

For the handler list I follow the pattern OnItemBound uses, reading a delegate from Events and doing nothing when none is there. The key differs: ITEMBOUND is a string constant, whereas I use a private object. Event keys are matched by reference, and equal string literals usually share one instance, so a derived class that happened to pick the same text could collide. A private object cannot. I attach no localized description to the event, because that would probably need a new resource entry outside this class.

Compatibility looks safe. WebImageViewer derives from ListControl and overrides CreateDataBinding, and neither of those is touched; it simply gains the public event. The signature of InstantiateTemplate stays the same, so an override elsewhere still compiles, although one that does not call the base method will not raise the event. The only cost without handlers is one small argument object for each item that gets as far as the name check.

Tests should pin down the order more than the plumbing. Without a handler, the three sources should be chosen as they are now. With one, a blank item should take the named entry, an item declaring "wide" should be redirectable to another entry, and setting null should lead to ItemTemplate. An unknown choice should throw with the chosen name in the message. An item with its own template should raise nothing, a blank item should raise the event exactly once, and its TemplateId should read the same afterwards.

@@ -3,7 +3,8 @@
  * data source through a data-binding manager. DataBind checks that exactly one of DataSource and
  * DataSourceID is set, clears the items, hands the resolved source to the manager and then raises
  * the data-bound event. Each item gets a template chosen in order from its own template, a named
- * entry in Templates or the shared ItemTemplate, and is then data-bound. View state is saved as a
+ * entry in Templates or the shared ItemTemplate, and is then data-bound. For items without their own
+ * template, ItemTemplateSelecting handlers may change that name first. View state is saved as a
  * pair of the base state and the item collection's state, and it is read back in that same shape.
  */
 using System;
@@ -31,6 +32,11 @@
         /// </summary>
         protected const string ITEMBOUND = "Item";
 
+        /// <summary>
+        /// Key under which ItemTemplateSelecting handlers are stored in Events.
+        /// </summary>
+        private static readonly object ITEMTEMPLATESELECTING = new object();
+
 		/// <summary>
 		/// Source resolved by the most recent DataBind call that got past the source checks.
 		/// </summary>
@@ -65,6 +71,26 @@
                     this._items.ControlMain = this;
                 }
                 return this._items;
+            }
+        }
+
+        /// <summary>
+        /// Raised before a template is instantiated for an item that has no template of its own, so
+        /// that a handler can choose which entry of Templates the item uses.
+        /// </summary>
+        public event EventHandler<ItemTemplateSelectingEventArgs> ItemTemplateSelecting
+        {
+            add { this.Events.AddHandler(ITEMTEMPLATESELECTING, value); }
+            remove { this.Events.RemoveHandler(ITEMTEMPLATESELECTING, value); }
+        }
+
+        protected internal virtual void OnItemTemplateSelecting(ItemTemplateSelectingEventArgs e)
+        {
+            var onSelecting = this.Events[ITEMTEMPLATESELECTING]
+                as EventHandler<ItemTemplateSelectingEventArgs>;
+            if (onSelecting != null)
+            {
+                onSelecting(this, e);
             }
         }
 
@@ -218,9 +244,18 @@
             }
         }
 
+        private string ResolveTemplateId(ListItem item)
+        {
+            // The choice is returned only; the item's own TemplateId is left as it was.
+            var e = new ItemTemplateSelectingEventArgs(item, item.TemplateId);
+            this.OnItemTemplateSelecting(e);
+            return e.TemplateId;
+        }
+
         protected internal virtual void InstantiateTemplate(ListItem item)
         {
             ITemplate template = null;
+            string templateId;
 
             // Items that report HasTemplate are skipped, so calling EnsureTemplates again does not
             // instantiate their template a second time.
@@ -232,15 +267,16 @@
             {
                 template = item.Template;
             }
-            else if (item.TemplateId != String.Empty)
-            {
-                var tmpItem = FindTemplateById(item.TemplateId);
-
-                // A TemplateId that names no entry in Templates throws instead of falling back to
-                // ItemTemplate.
+            else if ((templateId = this.ResolveTemplateId(item)) != String.Empty)
+            {
+                // Resolved once, in the condition, so the selecting event is raised once per item.
+                var tmpItem = FindTemplateById(templateId);
+
+                // A TemplateId that names no entry in Templates, whether declared on the item or
+                // chosen by a handler, throws instead of falling back to ItemTemplate.
                 if (tmpItem == null)
                 {
-                    throw new Exception("Template not found: " + item.TemplateId);
+                    throw new Exception("Template not found: " + templateId);
                 }
 
                 template = tmpItem.Template;
@@ -320,4 +356,33 @@
 
         #endregion //Methods
     }
+
+    /// <summary>
+    /// Data for ListControl.ItemTemplateSelecting: the item and the name of the template it will use.
+    /// </summary>
+    public class ItemTemplateSelectingEventArgs : EventArgs
+    {
+        private string _templateId;
+
+        public ItemTemplateSelectingEventArgs(ListItem item, string templateId)
+        {
+            this.Item = item;
+            this._templateId = templateId;
+        }
+
+        /// <summary>
+        /// Item that is about to get its template.
+        /// </summary>
+        public ListItem Item { get; private set; }
+
+        /// <summary>
+        /// TemplateID of the entry in Templates to use. Starts as the item's own TemplateId; setting
+        /// null or an empty string selects the shared ItemTemplate.
+        /// </summary>
+        public string TemplateId
+        {
+            get { return this._templateId; }
+            set { this._templateId = value ?? String.Empty; }
+        }
+    }
 }
